When a server's state or working value has no matching entry in the login sprite tables, or a row is handed data that is not a previously-logged-in server record, the row fails with a bare runtime exception. Nothing says which server or which value caused it. We want an error log that names the server and the offending value or data type. Failures should otherwise behave exactly as they do now.

Today the row turns two integers from the server record into sprite names by indexing straight into `LoginManager.imageStatus` and `LoginManager.imageTag`. `SetInfo` feeds `serverWorking` into the status lookup and `serverState` into the tag lookup. The tag lookup only runs for values above 0, but the status lookup runs for any value, negatives included. If the server list sends a value the client tables do not cover, the indexer throws and `SetInfo` stops partway. The name, level and head icon are never filled in. The exception only says an index or key was bad, not which server or which field.

The same applies one step earlier. `SetInfo` hard-casts `data.mDataBase` to `GameServerEverLogedVO`. If the grid is ever handed the wrong item type, the cast throws an InvalidCastException with no mention of what actually arrived. If `mDataBase` is null, the cast succeeds and the next line throws a NullReferenceException on `serverVOInfo`. Both failures point at this class, but neither says why.

I want diagnostics, not new behaviour. The calling panel relies on this row's `serverIfo` being populated and on `SetSelectedState` working, and I do not want a silently half-filled row. So I will leave every failure exactly as it is and only add context before it happens. The two lookups get wrapped in a try/catch that logs with `Debug.LogError` and then rethrows with a bare `throw;`, so the original exception and its stack trace still reach Unity.

I am not adding an explicit bounds check. I would rather not assume whether the tables are arrays, lists or dictionaries, because each has a different size member. Catching and rethrowing works for any of them. In `SetInfo`, a type check logs the actual type, or "null", before the unchanged cast runs.

A small private helper describes the current server, such as "server S5 (name)". It falls back to "unknown server" when `serverIfo` or its `serverVOInfo` is null. That matters because both setters are public and could be called before `SetInfo`.

Two examples. Suppose a record with `showServerID` 5 arrives with `serverWorking` 7 and the status table has no entry at 7. Today there is one bare exception. With the change there is first an error naming `serverWorking=7` on server S5 with its name and the exception message, then the same exception. Now suppose `mDataBase` is null. Today the only signal is a NullReferenceException. With the change an error says a `GameServerEverLogedVO` was expected but null arrived, and then the same exception follows.

The tag path keeps its order. The tag object is activated before the lookup, exactly as now, so a failing tag lookup leaves the object active just as it does today. Nothing else in the file needs to change, and the existing comments stay accurate.

A test should pin three things: an out-of-range status still throws, the log names the value and the server, and an in-range value produces no log.

@@ -22,6 +22,10 @@
     public override void SetInfo(UISuperGridItemInfo data)
     {
         this.gridData = data;
+        if (!(data.mDataBase is GameServerEverLogedVO))
+        {
+            Debug.LogError("UIItemChooseEverLoginedServerDetail: expected GameServerEverLogedVO but got " + (data.mDataBase == null ? "null" : data.mDataBase.GetType().Name));
+        }
         this.serverIfo = (GameServerEverLogedVO)data.mDataBase;
         // serverState drives the tag and serverWorking drives the status sprite. Both are used as
         // indexes into LoginManager's sprite-name tables.
@@ -41,7 +45,15 @@
     {
         if (serverStatus != null)
         {
-            serverStatus.spriteName = LoginManager.imageStatus[status];
+            try
+            {
+                serverStatus.spriteName = LoginManager.imageStatus[status];
+            }
+            catch (System.Exception e)
+            {
+                Debug.LogError("UIItemChooseEverLoginedServerDetail: could not resolve status sprite for serverWorking=" + status + " on " + DescribeServer() + ": " + e.Message);
+                throw;
+            }
         }
     }
     public void SetGameServerTag(int tag)
@@ -53,9 +65,26 @@
             serverTag.gameObject.SetActive(tag > 0);
             if (tag > 0)
             {
-                serverTag.spriteName = LoginManager.imageTag[tag];
+                try
+                {
+                    serverTag.spriteName = LoginManager.imageTag[tag];
+                }
+                catch (System.Exception e)
+                {
+                    Debug.LogError("UIItemChooseEverLoginedServerDetail: could not resolve tag sprite for serverState=" + tag + " on " + DescribeServer() + ": " + e.Message);
+                    throw;
+                }
             }
         }
+    }
+
+    private string DescribeServer()
+    {
+        if (serverIfo == null || serverIfo.serverVOInfo == null)
+        {
+            return "unknown server";
+        }
+        return "server S" + serverIfo.serverVOInfo.showServerID + " (" + serverIfo.serverVOInfo.serverName + ")";
     }
 
     public override void OnClick()
